A BinFIFO layer type whose description is null or blank reaches name/value lists with no readable text, so a user sees an empty entry and cannot tell which type it is. Such a type should show its numeric code instead, while described types keep the text they have. Each type should also offer that readable text directly for display, with the stored description left as it is. Going the other way, text a person types or picks, either the shown text or the code, should lead back to the one type it means, or to none when unclear.

ToNameValuePair builds its pair from BinFIFOType and BinFIFOTypeDescription and passes the description through untouched. The description is a plain string with no default in its getter, so a row that has none hands null to the pair. BinFIFOTypeList is a name/value list of byte and String built over this class, so the pair is what ends up in front of people, and such a row probably becomes an empty line in a drop-down.

An empty line is worse than an ugly one here. The code is the only other thing the row knows about itself, and it is the value BinFIFO rows refer to, so it identifies the type without doubt. Showing the code as text when there is no description gives the user something to tell entries apart by, and something to quote when asking for the description to be filled in.

With a row of code 3 and a null description, the present lines give the pair 3 and null. Under the new lines the pair is 3 and "3". With a row of code 2 described as "First in", both give 2 and "First in". A description made only of spaces behaves like the null one: today the spaces go into the pair, and afterwards the code does.

I do not want to put the fallback into the getter of BinFIFOTypeDescription. That property reports a stored value, and its setter compares the field with the incoming value and passes the old field value to OnPropertyChanging. If the getter answered "3" for a null field, a reader could no longer distinguish a missing description from one that really says "3", and any code that copies the property would turn a display convenience into data. So the description keeps its meaning, and a separate DisplayText property carries the readable form.

DisplayText returns the stored description exactly as it is when it holds anything besides white space. I considered trimming it, but that would alter texts that lists show today for no reason connected to the gap. Trimming happens only when deciding whether the description is blank, and later when comparing. The code is formatted with the invariant culture, which keeps the text the same for every user and lets the reverse lookup read it back under the same culture.

The blank test is its own small private property, HasDescription, because two places need the same answer: DisplayText itself and the setter of the code. I write it as a null check followed by Trim and a length check, which works on old framework versions too; the style of this code suggests it may well target one.

Change notification needs attention once a computed property exists. A control bound to DisplayText would go stale if only the two stored properties announced themselves. Setting a new description therefore also raises the notification for DisplayText. Setting a new code raises it only when there is no description, since otherwise the display text does not depend on the code. Both calls go through OnPropertyChanged with a property name, just as the setters already do. What the base class does beyond raising the event still has to be checked, but the object has been announced as changed by then, so a second call should add nothing new.

I leave OnPropertyChanging alone for the computed property. It takes the old value and a field name, and DisplayText has no field of its own. Passing an invented member name there could confuse whatever uses that argument, probably some kind of undo or tracking in the base class.

The second half of the need is getting from text back to a type. Once an entry can read "3", someone who typed or imported that text has to be able to reach the row again, and doing the comparison separately in each caller would soon produce different rules about case, spaces and codes. This class owns the rule that produces the text, so it should own the rule that reads it. I make it a static FindByDisplayText that takes the candidate rows and the text, which keeps it free of any data access: the caller decides which rows count.

The lookup trims the input and compares it with each row's display text, ignoring case by ordinal rules. With the two rows above, " first IN " leads to code 2, and "3" leads to code 3 because that row displays "3". "2" leads to code 2 although that row displays "First in", because the code is accepted as a second way of naming a type. Today neither direction exists on the class, so a caller has to write the loop itself.

Precedence matters where the two ways collide. If code 7 is described as "3" while code 3 is described as "Open", the text "3" is what the user sees beside code 7, so the shown text wins and the answer is 7. If code 3 has no description at all, both rows display "3", and nothing in the text decides between them. Returning whichever comes first would make the answer depend on the order of the rows, so the lookup returns null there. The clash is judged by code, so the same row occurring twice in the sequence is not taken for an ambiguity.

Code parsing allows digits only. "256" does not fit a byte and "-1" has a sign, so both are simply not codes and can only match as display text. "03" reads as 3, which seems harmless and helpful. Null or blank text finds nothing, which is the ordinary answer for a field left empty, whereas a null sequence of rows is a mistake in the calling code and throws ArgumentNullException.

Ordering stays by code. CompareTo compares the two bytes and nothing else, and switching it to the display text would rearrange sorted rows that nobody asked to have moved. One visible side effect remains: a grid that generates its columns from the public properties would gain one for DisplayText. I accept that over hiding the property from binding, since being shown is its purpose, but any screen that binds these rows directly should be looked at.

Tests should pin the pair for a null, an empty, a spaces-only and a real description, with the last one passed through unchanged including any surrounding spaces, and should confirm that BinFIFOTypeDescription still returns the raw value. For the lookup they should cover case and padding, a match by code on a described row, shown text winning over a code, null for two different codes with the same text, and null for "256" when no row displays it. For notifications, changing the code of a described row should announce BinFIFOType but not DisplayText, while on an undescribed row it should announce both.

@@ -2,10 +2,14 @@
  * Holds one lookup row that pairs a byte code with its description for BinFIFO layer types. It is
  * exposed as a name/value pair for lists. BinFIFO rows refer to it through their BinFIFOType
  * column, under an integrity rule registered here. Both values are read-only to outside code, and
- * the mapper fills them through the IObjectHelper indexer.
+ * the mapper fills them through the IObjectHelper indexer. DisplayText is the text to show to
+ * people: the description, or the code when there is no description. FindByDisplayText leads from
+ * such a text back to the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Wilson.ORMapper;
 using Csla;
 using Csla.Data;
@@ -30,11 +34,12 @@
 		
 		/// <summary>
 		/// This is an explicit interface member, so it is callable only through INameValueBase; the
-		/// code becomes the pair's first argument and the description its second.
+		/// code becomes the pair's first argument and the display text its second, so a row without
+		/// a description is still recognizable in a list.
 		/// </summary>
 		NameValueListBase<byte, string>.NameValuePair INameValueBase<byte,string>.ToNameValuePair() 
 		{
-			return new NameValueListBase<byte, string>.NameValuePair(this.BinFIFOType, this.BinFIFOTypeDescription);
+			return new NameValueListBase<byte, string>.NameValuePair(this.BinFIFOType, this.DisplayText);
 		}
 
 		/// <summary>
@@ -75,10 +80,17 @@
 					OnPropertyChanging("BinFIFOType", _binFIFOType, "_binFIFOType");
 					_binFIFOType = value;
 					OnPropertyChanged("BinFIFOType");
-				}
-			}
-		}
-
+					// The code only shows in the display text when there is no description.
+					if (!HasDescription)
+						OnPropertyChanged("DisplayText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The description exactly as stored, which may be null or blank. Use DisplayText for a
+		/// text that can always be shown.
+		/// </summary>
 		[ReadOnly(true)]
 		public string BinFIFOTypeDescription
 		{
@@ -93,7 +105,34 @@
 					OnPropertyChanging("BinFIFOTypeDescription", _binFIFOTypeDescription, "_binFIFOTypeDescription");
 					_binFIFOTypeDescription = value;
 					OnPropertyChanged("BinFIFOTypeDescription");
-				}
+					OnPropertyChanged("DisplayText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the stored description holds anything besides white space.
+		/// </summary>
+		private bool HasDescription
+		{
+			get
+			{
+				return _binFIFOTypeDescription != null && _binFIFOTypeDescription.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The text to show for this type: the description as stored, or the code in digits when
+		/// the description is null or blank. It is never null or blank itself.
+		/// </summary>
+		[ReadOnly(true)]
+		public string DisplayText
+		{
+			get
+			{
+				return HasDescription
+					? _binFIFOTypeDescription
+					: _binFIFOType.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -162,5 +201,47 @@
 				? 0
 				: this._binFIFOType > other._binFIFOType ? 1 : -1;
 		}
+
+		/// <summary>
+		/// Finds the type that a typed or picked text stands for. The text may be the display text,
+		/// compared without regard to case or surrounding spaces, or the code in digits. A display
+		/// text match wins over a code match, because the display text is what people see.
+		/// </summary>
+		/// <param name="types">The types to search.</param>
+		/// <param name="text">The text to look for.</param>
+		/// <returns>
+		/// The matching type, or null when the text is blank, when nothing matches, or when types
+		/// with different codes share the display text.
+		/// </returns>
+		public static BINFIFOTYPE FindByDisplayText(IEnumerable<BINFIFOTYPE> types, string text)
+		{
+			if (types == null)
+				throw new ArgumentNullException("types");
+
+			string wanted = text == null ? string.Empty : text.Trim();
+			if (wanted.Length == 0)
+				return null;
+
+			byte code;
+			bool isCode = byte.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+			BINFIFOTYPE textMatch = null;
+			BINFIFOTYPE codeMatch = null;
+			foreach (BINFIFOTYPE type in types)
+			{
+				if (string.Equals(type.DisplayText.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					// Two different codes with the same text: do not guess between them.
+					if (textMatch != null && textMatch._binFIFOType != type._binFIFOType)
+						return null;
+					textMatch = type;
+				}
+
+				if (isCode && type._binFIFOType == code)
+					codeMatch = type;
+			}
+
+			return textMatch != null ? textMatch : codeMatch;
+		}
 	}
 }
